Objects put into the player cache should come out with all their materials bound to the loaded shaders, but today only part of each object is handled. Hidden children and renderers that are not meshes, such as particles and trails, are missed. Every mesh renderer ends up with private copies of its materials. A material whose shader is not available when the object is added stays wrong for good. We want the whole object covered without duplicating materials, one warning per unmatched material, and unmatched shaders picked up when the object is next fetched from the cache.

AddObj does its shader work in four hand-written passes: skinned mesh renderers, mesh renderers, skinned mesh renderers again, then projectors. Each pass reads the name of the shader on a material, asks Shader.Find for a shader with that name, and either assigns the result or logs "unable to find shader : " with the name. The idea is sound, since a player object probably arrives from a downloaded bundle carrying its own shader reference. The trouble is what those passes leave out and what they produce on the side.

The first gap is coverage. GetComponentsInChildren without an argument leaves out inactive children, so a weapon or effect that is switched off when the object is added keeps its old shader and shows it the moment someone switches it on. The passes also name SkinnedMeshRenderer and MeshRenderer explicitly, so a particle, trail or line renderer under the same object is never looked at, even while it is active.

The second problem is the materials property. In Unity, reading it on a renderer gives that renderer its own instances of its materials, and each read builds a new array as well. The present loops read it in the loop condition, for the name and again for the assignment. Two renderers that started with one material finish with two, which costs memory and works against batching, and nothing in these passes needs the separation: every copy gets the same shader.

The third problem is timing. Shader.Find answers only for what is available at the moment of the call. If a shader arrives later than the object that uses it, the pass logs its warning and moves on, and nothing remembers the material. FindObj, GetObj and GetObj_NoInstantiate then hand out the object with the stale shader for as long as the key lives. Whether the load order really allows this in every build has to be checked, but the cache should not depend on it.

I see two ways to stop the material copies. One is to keep materials and destroy the instances when a key goes away. That is unsafe here: GetObj instantiates from the cached object, and a copy refers to the same material instances, so destroying them on deletion could break a copy still in the scene. The other is to read sharedMaterials and assign the shader on the material in use. No instance is created, so there is nothing to own or release, and I choose that.

Working on shared materials also makes the later retry worthwhile. When a material is finally matched, the assignment reaches every renderer still using it, including those on copies handed out earlier. A copy whose renderer has meanwhile been given its own instance through material is the exception, because that instance is no longer the one the cache knows. I accept that limit, since chasing instances made elsewhere is not this component's business.

For the structure, CollectMaterials gathers the distinct materials of an object from every Renderer and every Projector, passing true so that inactive children count. Renderer is the common base class, so skinned and plain meshes, particles, trails and lines all arrive through one query, and the repeated skinned pass has no reason to exist. RebindShaders takes a list, assigns what it can and returns what found no match. AddObj and the retry both use it, so the matching rule lives in one place.

The unmatched materials go into dicPendingMaterial under the object's key. RetryPendingShaders runs in FindObj before the object is activated, in GetObj before the template is activated and copied, and in GetObj_NoInstantiate before the cached object is returned. I prefer these points to polling every frame, because a stale shader matters only once somebody is about to use the object. A key with nothing pending costs one dictionary lookup, and a key whose shader never appears costs one Shader.Find per pending material on each fetch.

Take an object with two active skinned renderers, one slot each, both using a single material whose shader is named Custom/Toon, and suppose the shader is available. Under the present lines each renderer receives its own instance and the name is looked up four times, because the skinned pass runs twice. Under the new lines the collected list holds one material, there is one lookup, and both renderers still share that material afterwards.

Now suppose Custom/Toon is not available when the object is added. Today the same message is logged four times, and a later FindObj returns the object with its old shader whatever has been loaded since. With the new lines the message is logged once and the material is kept as pending. If the shader is available by the next FindObj, it is assigned before SetActive(true) and the pending entry goes; if not, the entry stays and the retry is silent, so the log does not fill up on every fetch.

Empty material slots deserve care. The mesh passes read the shader directly from each slot, so a null slot throws after the object has been moved under the manager but before dicObj.Add, leaving it parented but not registered. Only the projector pass checks for a missing material. Once every renderer type is included, empty slots become more likely, for example on particle renderers, so the collector skips them for renderers and projectors alike. RebindShaders also passes over a pending material that has been destroyed in the meantime.

The pending entries have to follow the life of their key. DeleteObj drops the entry together with the key, otherwise a later AddObj under the same name could inherit materials from the previous object. ClearAll empties both dictionaries. The return values of AddObj stay as documented: an existing key gives false, and a null object gives true and stores nothing, pending materials included, because the new work sits in the branch that already handles a real object.

One consequence needs a look on the calling side. Code that tints a character through material still gets its own instance when it asks for one, but code that writes through sharedMaterial would now reach every renderer using that material, where the cached object used to carry separate instances. I expect the former is the usual style, though this is still to be checked. GlobalData creates the object named PlayerCacheManager and the bootstrap finds it by that name, and neither step depends on how materials are bound.

A test should add an object with an inactive child, a particle renderer, an empty slot and two renderers on one material. It should check that every material has the shader Shader.Find returns, that the two renderers still share their material, and that the key can be found. A second case should start with a shader that cannot be found, expect one warning, make the shader available and confirm that each of the three fetch methods picks it up when it reads from the cache. A third should delete a key with a pending material, add a different object under it, and confirm that the first object's material is no longer touched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cache of GameObjects keyed by string, held as children of this persistent component's
- * object. AddObj stores each key once and rebinds the materials on every renderer and projector to
- * the loaded shader with the same name. FindObj and DeactiveObj show or hide the cached object
+ * object. AddObj stores each key once and rebinds the shared materials of every renderer and
+ * projector, inactive children included, to the loaded shader with the same name. A material whose
+ * shader has no match yet is tried again each time its key is fetched from the cache.
+ * FindObj and DeactiveObj show or hide the cached object
  * itself, while GetObj returns an active copy. When the asset patch manager reports a semi-full
  * build, or a full build or editor run outside patch-editor test mode, GetObj and
  * GetObj_NoInstantiate skip the cache and instantiate from Resources by file name. DeleteObj and
@@ -18,6 +20,11 @@
 	/// Every stored object is parented under this manager, so the manager's persistence covers it.
 	/// </summary>
 	Dictionary<string, GameObject> dicObj = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Materials, by key, whose shader name had no match at the last lookup. A key with nothing
+	/// left to match has no entry.
+	/// </summary>
+	Dictionary<string, List<Material>> dicPendingMaterial = new Dictionary<string, List<Material>>();
 	public UILabel PlayerFontLabel;
 	// Use this for initialization
 	void Awake()
@@ -33,7 +40,8 @@
 
 	/// <summary>
 	/// An existing key returns false and leaves the cached object untouched, while a null obj
-	/// returns true but stores nothing.
+	/// returns true but stores nothing. Materials are rebound in place, so every renderer that
+	/// shares one of them is rebound with it.
 	/// </summary>
 	public bool AddObj(string key, GameObject obj)
 	{
@@ -47,89 +55,17 @@
 			// The object moves out of its old hierarchy and now lives as long as the manager does.
 			obj.transform.parent = gameObject.transform;
 
-			SkinnedMeshRenderer[] renderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-			for (int i = 0; i < renderers.Length; ++i)
-			{
-				//HDR 및 Tint가 지속적으로 발생하지만 게임 시작하기 전에는 따로 상화가 바뀔 일이 없기에 여기서 해줌
-				for (int j = 0; j < renderers[i].materials.Length; j++)
-				{
-					string shaderName = renderers[i].materials[j].shader.name;
-					// Looking up the material's own shader name rebinds it to the shader loaded in
-					// this build, and a name with no match keeps the current shader and logs a
-					// warning.
-					Shader shader = Shader.Find(shaderName);
-
-					if (shader != null)
-					{
-						renderers[i].materials[j].shader = shader;
-					}
-					else
-					{
-						Debug.LogWarning("unable to find shader : " + shaderName);
-					}
-				}
-			}
-
-			MeshRenderer[] meshRenderer;
-			meshRenderer = obj.GetComponentsInChildren<MeshRenderer>();
-			for (int i = 0; i < meshRenderer.Length; ++i)
-			{
-				for (int j = 0; j < meshRenderer[i].materials.Length; j++)
-				{
-					string shaderName = meshRenderer[i].materials[j].shader.name;
-					Shader shader = Shader.Find(shaderName);
-
-					if (shader != null)
-					{
-						meshRenderer[i].materials[j].shader = shader;
-					}
-					else
-					{
-						Debug.LogWarning("unable to find shader : " + shaderName);
-					}
-				}
-			}
-
-			SkinnedMeshRenderer[] renderer;
-			renderer = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-			for (int i = 0; i < renderer.Length; ++i)
-			{
-				for (int j = 0; j < renderer[i].materials.Length; j++)
-				{
-					string shaderName = renderer[i].materials[j].shader.name;
-					Shader shader = Shader.Find(shaderName);
-
-					if (shader != null)
-					{
-						renderer[i].materials[j].shader = shader;
-					}
-					else
-					{
-						Debug.LogWarning("unable to find shader : " + shaderName);
-					}
-				}
-			}
-
-			Projector[] projectors;
-			projectors = obj.GetComponentsInChildren<Projector>();
-			for (int i = 0; i < projectors.Length; ++i)
-			{
-				// Projectors with no material are skipped.
-				if (projectors[i].material != null)
-				{
-					string shaderName = projectors[i].material.shader.name;
-					Shader shader = Shader.Find(shaderName);
-
-					if (shader != null)
-					{
-						projectors[i].material.shader = shader;
-					}
-					else
-					{
-						Debug.LogWarning("unable to find shader : " + shaderName);
-					}
-				}
-			}
+			//HDR 및 Tint가 지속적으로 발생하지만 게임 시작하기 전에는 따로 상화가 바뀔 일이 없기에 여기서 해줌
+			List<Material> pending = RebindShaders(CollectMaterials(obj));
+			for (int i = 0; i < pending.Count; ++i)
+			{
+				Debug.LogWarning("unable to find shader : " + pending[i].shader.name);
+			}
+
+			// Materials with no match keep their current shader until a later fetch finds one.
+			if (pending.Count > 0)
+				dicPendingMaterial[key] = pending;
+
 			dicObj.Add(key, obj);
 		}
 		return true;
@@ -142,6 +78,7 @@
 		// An unknown key returns null and changes nothing.
 		if(dicObj.TryGetValue(key, out obj))
 		{
+            RetryPendingShaders(key);
             obj.SetActive(true);
 		}
 
@@ -161,6 +98,9 @@
 
 		if (dicObj.TryGetValue(key,out tempObj))
 		{
+            // Rebinding comes before Instantiate, so the copy starts with the matched shaders.
+            RetryPendingShaders(key);
+
             // The template is activated only so the copy starts active, then hidden again after
             // Instantiate.
             tempObj.SetActive(true);
@@ -191,6 +131,8 @@
 		{
 			return null;
 		}
+
+		RetryPendingShaders(key);
 
 		// The cached object itself is returned with its active state unchanged, so the caller
 		// shares it with the cache.
@@ -232,6 +174,9 @@
 
 		// The key is removed even when it was absent or held null, so a later AddObj can reuse it.
 		dicObj.Remove(key);
+
+		// A later object under this key must not inherit the materials of this one.
+		dicPendingMaterial.Remove(key);
 	}
 
 	public void ClearAll()
@@ -247,5 +192,88 @@
 		// Clearing only after the loop avoids changing the dictionary while its Values are
 		// enumerated.
 		dicObj.Clear();
+		dicPendingMaterial.Clear();
+	}
+
+	/// <summary>
+	/// Lists each distinct material used by obj and its children once, inactive children included.
+	/// </summary>
+	List<Material> CollectMaterials(GameObject obj)
+	{
+		List<Material> found = new List<Material>();
+
+		// Renderer is the base of skinned and plain meshes, particles, trails and lines alike.
+		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; ++i)
+		{
+			// Reading materials instead would give every renderer its own copies.
+			Material[] shared = renderers[i].sharedMaterials;
+			for (int j = 0; j < shared.Length; j++)
+			{
+				AddDistinctMaterial(found, shared[j]);
+			}
+		}
+
+		Projector[] projectors = obj.GetComponentsInChildren<Projector>(true);
+		for (int i = 0; i < projectors.Length; ++i)
+		{
+			AddDistinctMaterial(found, projectors[i].material);
+		}
+
+		return found;
+	}
+
+	void AddDistinctMaterial(List<Material> found, Material material)
+	{
+		// Empty renderer slots and projectors with no material are skipped.
+		if (material != null && !found.Contains(material))
+			found.Add(material);
+	}
+
+	/// <summary>
+	/// Looking up a material's own shader name rebinds it to the shader loaded in this build.
+	/// Materials whose name has no match keep their current shader and are returned.
+	/// </summary>
+	List<Material> RebindShaders(List<Material> materials)
+	{
+		List<Material> unmatched = new List<Material>();
+
+		for (int i = 0; i < materials.Count; ++i)
+		{
+			// A material that waited for its shader may have been destroyed in the meantime.
+			if (materials[i] == null)
+				continue;
+
+			Shader shader = Shader.Find(materials[i].shader.name);
+
+			if (shader != null)
+			{
+				materials[i].shader = shader;
+			}
+			else
+			{
+				unmatched.Add(materials[i]);
+			}
+		}
+
+		return unmatched;
+	}
+
+	/// <summary>
+	/// Stays silent about names that still have no match, since AddObj has already warned.
+	/// </summary>
+	void RetryPendingShaders(string key)
+	{
+		List<Material> pending = null;
+
+		if (!dicPendingMaterial.TryGetValue(key, out pending))
+			return;
+
+		pending = RebindShaders(pending);
+
+		if (pending.Count > 0)
+			dicPendingMaterial[key] = pending;
+		else
+			dicPendingMaterial.Remove(key);
 	}
 }
